When an X2 base unit drops on its own, for example through a loose cable, a Bluetooth dropout or an Ethernet hiccup, the connections handler removes it and does nothing else. The user has to notice, search and connect again by hand. Auto-connection only runs at startup and never comes back on.

Users who opt in through an AutoReconnect application setting want an unexpectedly dropped X2 instrument to be connected again, over the same connection type and address, with a few spaced attempts. If the setting is missing or false, nothing changes.

A disconnect the user asked for must never be reconnected, so callers also need a way to disconnect an instrument on request. A new connect request for the same instrument replaces any pending attempts. A reconnect must not overwrite the saved auto-connect IP settings.

Today the only path that reacts to a lost instrument is HandleDisconnectedInstrument. It runs when a status PropertyChanged reports InstrumentState as Disconnected. It unhooks the handlers, calls buConnectionHandler.ForgetBaseUnit, removes the controller from ConnectedInstruments, rebuilds the available list and posts InstrumentDisconnected. Nothing after that tries to get the instrument back. The autoConnectionEnabled flag cannot help either: the header states plainly that nothing turns it back on once a connect request, a ready connection or a finished search has cleared it. An X2 unit that drops mid-session therefore stays gone until the user goes through search and connect again.

Reconnecting blindly would be wrong, because several drops are deliberate. ConnectInstrument itself calls oldInstrument?.DisconnectBu() when it switches an instrument to a different connection type. The program probably has other places that take a base unit down on purpose as well, for example around firmware updates, since the main window view model filters controllers on CanUpdateFirmware. For that reason I make the behaviour opt-in. I read an AutoReconnect setting in the constructor the same way DisableX2 is read, where null or false means off, and store it in a readonly autoReconnectEnabled field. With the setting absent, every existing flow behaves exactly as it does now.

To tell requested drops from unexpected ones, I keep a HashSet of controllers whose next disconnect was asked for. ConnectInstrument adds oldInstrument to it before calling DisconnectBu. A new public DisconnectInstrument does the same thing and then mirrors what ConnectInstrument already does with an old instrument: SessionController?.MoveAwayInstrument() followed by DisconnectBu(). HandleDisconnectedInstrument removes the controller from that set, and the result of the removal tells it whether the drop was requested. I considered marking the controller in some other way, but the status object is all the handler receives. The lookup by reference to it already gives me the controller instance, so a set of instances is the simplest fit.

A reconnect is scheduled only when the feature is on, the drop was not requested, the instrument is an X2Controller and instrumentStatus.ConnectionType is not None. R1 devices are left alone because DeviceManager reports them again through DeviceAdded when they come back. The None check matches how ConnectInstrument treats a None connection type as not a real link. I capture DisplayId, the connection type and ConnectionAddress into a small private ReconnectTarget object, because the controller itself is dead after the disconnect.

The attempts run on a pool thread through Task.Run, in the same way ConnectX2BaseUnit is already moved off the caller. Each attempt waits ReconnectDelayMilliseconds (5000) and checks that its target is still pending. It then calls buConnectionHandler.PrepareForConnection(name, type, address, true), which repeats what the existing retry in ConnectX2BaseUnit does with connection.Name, the type and connection.Address. There are MaxReconnectAttempts of them (3). After the last one the loop waits one more delay so the final connection has time to finish, and then drops the entry and logs that it gave up. I deliberately do not go through ConnectInstrument here. That method clears autoConnectionEnabled, re-arms retryConnectEnabled and, for Ethernet, borrows addresses from ethernetInstruments, and none of that belongs to a reconnect. PrepareForConnection is wrapped in a try/catch that logs, so an exception cannot vanish silently inside an unobserved task.

Passing true as the last argument matters for Ethernet. ConnectX2BaseUnit suppresses the EthernetUnreachable failure when lastTimeManualConnect is true, so a network that is still down does not raise a failure on every attempt. Other failures, such as a Bluetooth failure for an unknown reason, still go through RaiseConnectionFailure exactly as today. The user will see those, which I think is acceptable because only three attempts are made.

Pending entries live in a List guarded by a lock object. They are touched from the UI thread (HandleConnectedInstrument runs inside dispatcher.Invoke for X2) and from the pool thread that runs the attempts. Entries are compared by reference. When the same name drops again, ScheduleReconnect removes the older entry, so the older loop stops at its next pending check and only one loop stays alive for a name.

Three events end a pending reconnect. The first is success: HandleConnectedInstrument now starts its settings branch with CompleteReconnect(controller), which removes entries matching DisplayId and reports whether any existed. The second is an explicit request: ConnectInstrument calls CancelReconnect(name, address) right after it clears autoConnectionEnabled, and that removes entries matching the given name or address. The third is a requested disconnect, because MarkIntentionalDisconnect also drops any pending entry for that DisplayId.

The settings branch needs care. Right now, when lastConnectionRequestAddress is empty or does not match, HandleConnectedInstrument sets LastManualConnectionIp to null and AutoConnectIp to false. A reconnect arrives without a matching request address. Under the present lines it would therefore erase the user's saved IP auto-connect, simply because a cable flickered. I add a first arm to that if-chain: when CompleteReconnect returns true, only a log line runs. The substring-match arm and the clearing arm become else-branches after it. appSettings.Save() still runs, but it writes unchanged values. I keep the existing substring comment and put it in front of the else-if it describes.

Here is a concrete case. Unit "A" is connected over Usb and the cable is pulled and plugged back. Under the present code HandleDisconnectedInstrument removes A, the available list no longer shows it as connected, and nothing further happens. With AutoReconnect true, A is not in the intentional set, so a ReconnectTarget("A", Usb, its address) is queued. After 5000 ms PrepareForConnection("A", Usb, address, true) runs. When ConnectionReady fires, ConnectX2BaseUnit builds the controller, and HandleConnectedInstrument adds it, finds the pending entry and leaves the auto-connect settings untouched. The loop's next pending check fails and it returns.

A second case is an Ethernet unit connected manually at some IP, which leaves LastManualConnectionIp holding that IP and AutoConnectIp true. It drops and comes back on the second attempt. Under the present lines, any reconnection that reached HandleConnectedInstrument without a matching lastConnectionRequestAddress would reset those settings to null and false. Under the new lines they keep the IP and true. If the user instead calls ConnectInstrument(null, Ethernet, thatIp) while the attempts are pending, CancelReconnect removes the entry because the address matches. The user's request proceeds alone and records the address as before.

There are some edge cases. A connection still in progress when the next attempt fires is harmless. ConnectX2BaseUnit exits early when an address is already connected, and NewX2ConnectionIsOk rejects a duplicate name or address, after which ConnectX2BaseUnit disconnects the extra controller. Because its status handler was never attached, that rejection does not come back through HandleDisconnectedInstrument. A controller rejected that way never enters the intentional set, so nothing leaks there. An intentional mark on a controller that never reports Disconnected stays in the set, but it is a single reference per deliberate disconnect. The header comment gets a sentence about the new behaviour, and the existing sentence about auto-connection stays true.

Tests should check several things. With the setting missing or false, a drop schedules nothing. With it true, an unexpected X2 drop leads to PrepareForConnection with the stored name, type, address and true after the delay, at most three times. DisconnectInstrument and ConnectInstrument's type switch never trigger attempts. An R1 drop or a None connection type triggers nothing. A ConnectInstrument call by matching name or address cancels the pending entry. A successful reconnect leaves LastManualConnectionIp and AutoConnectIp as they were.

@@ -6,7 +6,9 @@
  * Both paths end in HandleConnectedInstrument, and a Disconnected state change runs the reverse in
  * HandleDisconnectedInstrument. Outgoing events go through the dispatcher so subscribers run on
  * the UI thread. Auto-connection is tried on base-unit list changes only until a connect request,
- * a ready connection or a finished search turns it off, and nothing here turns it back on.
+ * a ready connection or a finished search turns it off, and nothing here turns it back on. When the
+ * AutoReconnect setting is true, an X2 instrument that drops without being asked to is connected
+ * again a limited number of times, and a requested disconnect or a new connect request stops that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
             // among found base units.
             this.autoConnectionDeviceName = appSettings["LastSelectedDeviceName"].ToString();
 
+            // Reconnecting after an unexpected drop is opt-in. A missing AutoReconnect setting or
+            // false leaves it off, read the same way as DisableX2 below.
+            object autoReconnect = appSettings["AutoReconnect"];
+            autoReconnectEnabled = autoReconnect != null && (bool)autoReconnect;
+
             // A missing setting or false keeps X2 handling on. Only an explicit true skips these
             // subscriptions and InitHandler, while buConnectionHandler is still built and still
             // read by IsSearching and UpdateAvailableInstruments.
@@ -99,6 +106,9 @@
             // Any explicit request ends auto-connection, including the request that
             // BuConnectionHandlerBaseUnitsChanged makes itself.
             autoConnectionEnabled = false;
+            // An explicit request also replaces any reconnect attempts still pending for the same
+            // name or address.
+            CancelReconnect(name, address);
 
             // check if we are connected to an instrument with a different connection type but same name as requested
             IInstrumentController oldInstrument;
@@ -130,6 +140,11 @@
             }
 
             //check if instrument has activeSession. Move instrument away
+            // The old link is dropped on request, so its disconnect must not start reconnect attempts.
+            if (oldInstrument != null)
+            {
+                MarkIntentionalDisconnect(oldInstrument);
+            }
             oldInstrument?.SessionController?.MoveAwayInstrument();
             oldInstrument?.DisconnectBu();
 
@@ -183,6 +198,27 @@
         /// Starts true and is only ever set to false in this class.
         /// </summary>
         private bool autoConnectionEnabled = true;
+        /// <summary>
+        /// Read once from the AutoReconnect setting. When false, a dropped instrument is only removed.
+        /// </summary>
+        private readonly bool autoReconnectEnabled;
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelayMilliseconds = 5000;
+        /// <summary>
+        /// Guards pendingReconnects and intentionalDisconnects, which are used from the UI thread
+        /// and from the pool threads that run reconnect attempts.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// X2 instruments that dropped unexpectedly and are being reconnected. An entry leaves the
+        /// list when the instrument connects again, when a request replaces it or when its attempts
+        /// run out.
+        /// </summary>
+        private readonly List<ReconnectTarget> pendingReconnects = new List<ReconnectTarget>();
+        /// <summary>
+        /// Controllers whose next disconnect was requested and so must not be reconnected.
+        /// </summary>
+        private readonly HashSet<IInstrumentController> intentionalDisconnects = new HashSet<IInstrumentController>();
 
         //Events that propagates out to whoever uses this handler
         public event Action<IInstrumentController> InstrumentConnected;
@@ -263,6 +299,22 @@
         /// </summary>
         public List<IInstrumentController> EveryInstrumentController => new List<IInstrumentController>(ConnectedInstruments);
 
+        /// <summary>
+        /// Disconnects an instrument on request. The instrument is moved away from its session
+        /// first, and the disconnect is never followed by reconnect attempts.
+        /// </summary>
+        public void DisconnectInstrument(IInstrumentController instrument)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException(nameof(instrument));
+            }
+
+            MarkIntentionalDisconnect(instrument);
+            instrument.SessionController?.MoveAwayInstrument();
+            instrument.DisconnectBu();
+        }
+
         private void BuConnectionHandlerConnectionReady(ISdkConnection connection, bool lastTimeManualConnect)
         {
             autoConnectionEnabled = false;
@@ -430,9 +482,15 @@
                 ethernetInstruments.Add(controller);
             }
 
+            if (CompleteReconnect(controller))
+            {
+                // A reconnect restores an earlier connection, so the saved auto-connect settings
+                // are left as they are.
+                log.Info("Reconnected to {0}.", controller.DisplayId);
+            }
             // The match is by substring, so a requested address found inside the controller's
             // longer address string counts as the manual connection.
-            if (!string.IsNullOrEmpty(lastConnectionRequestAddress) &&
+            else if (!string.IsNullOrEmpty(lastConnectionRequestAddress) &&
                 controller.ConnectionAddress.Contains(lastConnectionRequestAddress))
             {
                 // Save this address as the last time we successfully connected manually
@@ -583,11 +641,108 @@
             buConnectionHandler.ForgetBaseUnit(instrument.DisplayId, instrumentStatus.ConnectionType);
             ConnectedInstruments.Remove(instrument);
             UpdateAvailableInstruments();
+
+            // Only X2 instruments are reconnected here. R1 devices are reported again by
+            // DeviceManager when they come back.
+            bool requested;
+            lock (reconnectLock)
+            {
+                requested = intentionalDisconnects.Remove(instrument);
+            }
+            if (autoReconnectEnabled && !requested && instrument is X2Controller &&
+                instrumentStatus.ConnectionType != ConnectionType.None)
+            {
+                ScheduleReconnect(instrument.DisplayId, instrumentStatus.ConnectionType, instrument.ConnectionAddress);
+            }
+
             if (InstrumentDisconnected != null)
             {
                 dispatcher.BeginInvoke(InstrumentDisconnected, instrument);
             }
         }
+
+        #region Reconnect
+
+        private void MarkIntentionalDisconnect(IInstrumentController instrument)
+        {
+            lock (reconnectLock)
+            {
+                intentionalDisconnects.Add(instrument);
+                pendingReconnects.RemoveAll(x => x.Name == instrument.DisplayId);
+            }
+        }
+
+        private void CancelReconnect(string name, string address)
+        {
+            lock (reconnectLock)
+            {
+                pendingReconnects.RemoveAll(x => (name != null && x.Name == name) ||
+                                                 (address != null && x.Address == address));
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending reconnect for the controller's name, if any. Returns true when the
+        /// controller arrived as the result of a reconnect.
+        /// </summary>
+        private bool CompleteReconnect(IInstrumentController controller)
+        {
+            lock (reconnectLock)
+            {
+                return pendingReconnects.RemoveAll(x => x.Name == controller.DisplayId) > 0;
+            }
+        }
+
+        private void ScheduleReconnect(string name, ConnectionType connectionType, string address)
+        {
+            var target = new ReconnectTarget(name, connectionType, address);
+            lock (reconnectLock)
+            {
+                // A newer drop of the same instrument replaces the older entry, which stops the
+                // older attempts.
+                pendingReconnects.RemoveAll(x => x.Name == name);
+                pendingReconnects.Add(target);
+            }
+            log.Info("{0} disconnected unexpectedly. Reconnecting over {1}.", name, connectionType);
+            Task.Run(() => RunReconnectAttempts(target));
+        }
+
+        private async Task RunReconnectAttempts(ReconnectTarget target)
+        {
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                await Task.Delay(ReconnectDelayMilliseconds);
+                lock (reconnectLock)
+                {
+                    if (!pendingReconnects.Contains(target))
+                    {
+                        return;
+                    }
+                }
+                log.Info("Reconnect attempt {0} of {1} for {2}.", attempt, MaxReconnectAttempts, target.Name);
+                try
+                {
+                    // Passing true keeps an unreachable Ethernet address from raising a failure.
+                    buConnectionHandler.PrepareForConnection(target.Name, target.ConnectionType, target.Address, true);
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Reconnect attempt for {0} failed to start: {1}", target.Name, e.Message);
+                }
+            }
+
+            // The last attempt gets the same time to complete before the entry is dropped.
+            await Task.Delay(ReconnectDelayMilliseconds);
+            lock (reconnectLock)
+            {
+                if (pendingReconnects.Remove(target))
+                {
+                    log.Info("Gave up reconnecting to {0}.", target.Name);
+                }
+            }
+        }
+
+        #endregion Reconnect
 
         private void X2InstrumentStatusOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -666,5 +821,22 @@
             ethernetInstruments.Clear();
             buConnectionHandler.SearchBaseUnits();
         }
+
+        /// <summary>
+        /// What is needed to connect a dropped X2 instrument again. Entries are compared by reference.
+        /// </summary>
+        private sealed class ReconnectTarget
+        {
+            public ReconnectTarget(string name, ConnectionType connectionType, string address)
+            {
+                Name = name;
+                ConnectionType = connectionType;
+                Address = address;
+            }
+
+            public string Name { get; }
+            public ConnectionType ConnectionType { get; }
+            public string Address { get; }
+        }
     }
 }
